When the level tests go wrong for reasons outside the behaviour under test, they fail with errors that say nothing useful. A missing label or component, or a level that spawns no vehicle, shows up as a bare NullReferenceException. A mistyped prefs string ends in an index or format error, and a bad colour name in a gearbox case fails the same way. Each of these should fail at the point of lookup and say what was missing or malformed: the label, the component type, the pref, the colour. That way a broken fixture can be told apart from a broken level at a glance.

The helpers at the top of the test class are forgiving by design. `Find<T>` returns null when the scene has no component of that type. `Label` returns null for an unknown name, and its own comment says the later assertion on `.text` is what throws. `Player` returns whatever `assets.getPlayer()` gives. `Bind` stores all three lookups without checking them. So a scene that lacks a `GameAssets` never fails in `Bind`. It fails one line later in `Start`, at `assets.currentVehicleType = type`, as a NullReferenceException. That error names neither the type nor the scene.

The same happens with labels. `Label("LevelNumberField").text` on a renamed label gives a NullReferenceException inside the assertion expression, so xunit never reports a failed Equal. The reader gets a stack trace pointing at an assert line that holds several calls. It is not clear whether the label, the player or the component was missing.

The prefs parsing in `Start` has its own weakness. A test writes its setup as `KEY=VALUE` words, and `pref.Split('=')[1]` plus `int.Parse` do the splitting. A typo such as "CurrentLevel2" throws IndexOutOfRangeException. "CurrentLevel=two" throws FormatException. Neither message names the offending word. "a=1=2" is quietly read as `a=1`, because only index 1 is looked at. Since the prefs are the whole setup of a case, a malformed one should be rejected with the word itself in the message.

The last spot is in `TheGearShownFollowsTheGearbox`. It finds the expected colour with `typeof(Color).GetProperty(color).GetValue(null)`. A misspelt colour name in an InlineData row makes `GetProperty` return null and the test dies with a NullReferenceException. `GetProperty(name)` also matches instance properties, so a name like "grayscale" would find a float property and then fail when `GetValue(null)` is called on it.

I will not change `Find<T>` itself. Its contract, null when absent, is stated in its comment, and it is the honest primitive. Instead I will add a `Require<T>` beside it. It calls `Find<T>` and throws an InvalidOperationException naming `typeof(T).Name` and the active scene's name, which the file already reads through `SceneManager.GetActiveScene().name`. `Bind` then uses `Require` for all three fields, so a missing component is reported where it is looked up. The two tests that call `Find<PlayerFlow>()` and `Find<controlHub>()` for a member access move to `Require` as well. They dereference the result straight away, so null is never a meaningful answer there.

`Label` will throw when no text matches. The message holds the requested name and the names of the labels the scene does have, built from `LevelScene.texts` with `ConvertAll`. `texts` is probably a List, since the file already calls its instance `Find` with a predicate. I have to fix the doc comment on `Label`, because "a missing label gives null" would become false.

No test relies on a null label: every call site reads a member of the result. The `BestTime` case asserts that `.text` is null, which concerns the label's text, not the label. `Player` gets the same treatment, throwing when `getPlayer()` returns null and saying that the level may not have started.

For prefs, each word is split once. It is rejected with an ArgumentException on `prefs` unless it has exactly two parts, a non-empty key and a value that `int.TryParse` accepts, and the message quotes the word. For example, "CurrentLevel=2" still sets CurrentLevel to 2. "CurrentLevel2" now fails with `Pref "CurrentLevel2" is not KEY=VALUE with an integer value.` instead of an index error. "a=1=2" now fails instead of setting a to 1. That and an empty key such as "=5", which was set before and now fails, are the only behavioural differences, and they only touch input that was already wrong. An empty prefs string still yields no words, so `Start("")` is unaffected.

For the colour, a small `NamedColor` helper looks up a public static property with explicit binding flags. It checks that the property's type is Color and otherwise throws an ArgumentException naming the colour. The assertion then compares Color with Color instead of two boxed objects. Equality is the same, because the boxed comparison already went through Color's Equals. I will qualify the reflection types in full rather than add a using, matching how the file already writes `UnityEngine.UI.Text`.

Each check fires before any assertion, so none of the existing expectations are loosened. On a correct scene every helper returns exactly what it returned before. One edge is `found == null` on a Unity component: it goes through UnityEngine.Object's equality operator, which is probably also what the stand-in's `FindObjectOfType` result supports. A quick check worth making by hand is to break one InlineData colour, one label name and one prefs word in turn. Each should fail with its own name in the message rather than a NullReferenceException.

@@ -29,7 +29,14 @@
         // level.
         Time.timeScale = 1;
         foreach (string pref in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
+        {
+            // A malformed word is reported as written, so a typo in a test's setup is easy to find.
+            string[] parts = pref.Split('=');
+            int value;
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out value))
+                throw new ArgumentException("Pref \"" + pref + "\" is not KEY=VALUE with an integer value.", nameof(prefs));
+            PlayerPrefs.SetInt(parts[0], value);
+        }
         // Prefs are written before the scene opens, as the main menu would, so the level reads
         // them when it loads.
         LevelScene.Open();
@@ -42,9 +49,9 @@
 
     void Bind()
     {
-        assets = Find<GameAssets>();
-        gamePlay = Find<GamePlay>();
-        levelUI = Find<LevelUI>();
+        assets = Require<GameAssets>();
+        gamePlay = Require<GamePlay>();
+        levelUI = Require<LevelUI>();
     }
 
     /// <summary>
@@ -52,11 +59,50 @@
     /// </summary>
     static T Find<T>() where T : Component { return (T)Object.FindObjectOfType(typeof(T)); }
     /// <summary>
-    /// Looks a label up by its object name; a missing label gives null, and the assertion on its
-    /// text then throws.
-    /// </summary>
-    static UnityEngine.UI.Text Label(string name) { return LevelScene.texts.Find(t => t.gameObject.name == name); }
-    GameObject Player { get { return assets.getPlayer(); } }
+    /// Returns the first component of that type, and fails with its name when the scene has none,
+    /// so that a missing component is reported where it is looked up.
+    /// </summary>
+    static T Require<T>() where T : Component
+    {
+        T found = Find<T>();
+        if (found == null)
+            throw new InvalidOperationException("The scene \"" + SceneManager.GetActiveScene().name + "\" has no " + typeof(T).Name + ".");
+        return found;
+    }
+    /// <summary>
+    /// Looks a label up by its object name, and fails with the name and the labels the scene does
+    /// have when none matches.
+    /// </summary>
+    static UnityEngine.UI.Text Label(string name)
+    {
+        UnityEngine.UI.Text label = LevelScene.texts.Find(t => t.gameObject.name == name);
+        if (label == null)
+            throw new InvalidOperationException("No label named \"" + name + "\"; the scene has: "
+                + string.Join(", ", LevelScene.texts.ConvertAll(t => t.gameObject.name)) + ".");
+        return label;
+    }
+    /// <summary>
+    /// Returns one of Color's static colours by name, such as "red", and fails with the name when
+    /// Color has no such colour.
+    /// </summary>
+    static Color NamedColor(string name)
+    {
+        System.Reflection.PropertyInfo property = typeof(Color).GetProperty(name,
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        if (property == null || property.PropertyType != typeof(Color))
+            throw new ArgumentException("Color has no static colour named \"" + name + "\".", nameof(name));
+        return (Color)property.GetValue(null);
+    }
+    GameObject Player
+    {
+        get
+        {
+            GameObject player = assets.getPlayer();
+            if (player == null)
+                throw new InvalidOperationException("GameAssets has no player vehicle; was the level started?");
+            return player;
+        }
+    }
 
     [Fact]
     public void LoadingALevelPlacesItsAssetsAndShowsItsHeader()
@@ -74,7 +120,7 @@
         Assert.Equal("MODE : EASY", Label("LevelDifficltyMode").text);
         Assert.Equal(2, Player.GetComponent<BikeControl>().steeringMode);
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(LevelScene.controls, c => c.activeSelf));
-        Assert.Equal(3, Find<PlayerFlow>().levelTarget);
+        Assert.Equal(3, Require<PlayerFlow>().levelTarget);
         // After 0.2 s more the parking spot, hidden at 0.1 s, is shown and the engine sound is on.
         LevelScene.Play(0.2f);
         Assert.True(assets.getParkingAsset().activeSelf);
@@ -233,9 +279,9 @@
     public void TheCyclePausesThroughControlHubAndResetsItsMobileControls()
     {
         Start("", 3, GameAssets.VehicleType.cycle);
-        Find<controlHub>().levelFailed = true;
+        Require<controlHub>().levelFailed = true;
         LevelScene.Press(KeyCode.P);
-        Assert.False(Find<controlHub>().levelFailed);
+        Assert.False(Require<controlHub>().levelFailed);
         Assert.Equal(0, Time.timeScale);
         // Standard output is captured so that the reset's log line can be checked.
         TextWriter output = Console.Out;
@@ -313,6 +359,6 @@
         Assert.Equal(shown, Label("Gear").text);
         // The expected colour is found by its name among Color's static properties, such as
         // Color.red.
-        Assert.Equal(typeof(Color).GetProperty(color).GetValue(null), Label("Gear").color);
+        Assert.Equal(NamedColor(color), Label("Gear").color);
     }
 }
